When a received frame has exactly the same bytes as one still waiting in its queue, the socket listener silently leaves it out. Nothing shows that this happened, and a peer that deliberately sends the same frame twice cannot have both handled. The listener should report how many received frames it has left out this way, next to its existing received count. It should also let its owner choose to have repeated frames queued like any others. The choice must cover both system and ordinary frames. By default, repeats are still left out, and consumers are woken exactly as today.

When a complete frame is ready, the listener chooses between the system list and the general list by the header's command class. In both branches it takes a lock on the chosen list and adds the frame only if no queued entry has the same raw bytes. Then it sets the matching event. If there is a match, the frame is simply not added: there is no else branch, no counter and no other sign that anything was left out.

That suits a peer that resends a frame because it thinks the first was lost. It suits a peer that means to send the same thing twice much less well. Two identical frames that arrive close together become one, and whether that happens depends on how quickly the consumer empties the list, not on anything the sender did. The existing figures, NoFramesRecived and LastFrameRecived, describe arrival only, so an owner comparing frames received with frames handled has no way to explain a gap.

I want two small things on the listener: a running count of frames left out as repeats, and a switch that turns the check off. The count makes the current behaviour observable without altering it. The switch helps an owner who learns from the count, or already knows from the protocol, that repeats matter. Either alone is half an answer: a count without a switch reports a loss nobody can prevent, and a switch without a count leaves nobody knowing when it is needed.

The switch has to default to dropping. XACC builds the listener through its constructor and reads the two existing properties, and it should get exactly what it gets today without being touched. That is why I prefer a settable property, DropRepeatedFrames, to another constructor parameter: the signature stays as it is and an owner that does not care never sees the option. NoFramesDropped follows the naming of the received count and is read-only in the same way.

The check is written out twice at present, once per list. Putting the switch and the counter into both copies would give four places that must agree, and a later change could easily reach only one of them. I would rather move the decision into one private method, QueueFrame, which takes the list, the encapsulator and the raw bytes. It locks the list it is given, and since that is the same object each branch locks now, mutual exclusion with anything else locking those lists is unaffected.

Take a case with values. The general list is empty, and two identical ordinary frames arrive before the consumer takes the first. Under the present lines the first is added, the second matches it, and the list holds one entry with no record of the other. Under the new lines with the default setting the list still holds one entry, and NoFramesDropped goes from 0 to 1. With DropRepeatedFrames set to false, the list holds two entries in arrival order and NoFramesDropped stays at 0.

If the consumer removes the first frame before the second arrives, the comparison finds nothing to match. Both frames are queued, now and afterwards, and the count does not move whatever the setting. So the figure means frames that were left out because an equal one was still waiting, not how often the peer repeated itself. I want the property's summary to say that plainly, because the other reading is tempting.

Waking the consumers stays outside the new method. Today the event is set whether or not the frame was added, and I keep that: a frame left out still sets the event for its own list. The comment that explains this sits beside the check at the moment, so it needs to move next to the call, where the event is actually set. The description at the top of the file should also mention the dropping and the option that disables it.

The setting may be changed from another thread while the listener is running, so its field is volatile, as shouldStop already is. A change applies from the next frame to be queued and does nothing to entries already in the lists. The counter is an ordinary long, like the received count, and a reader on another thread gets a figure good enough for statistics. A single total for both lists is enough for the question being asked, so I do not split it. With dropping turned off, a consumer may find two entries with equal bytes in its list. Whether XFrameChecker copes with that still has to be checked before an owner turns the option off.

A test should send the same frame twice with nothing draining the list, and expect one entry and a count of one by default, then two entries and a count of zero with the option off. It should do this for a system frame and for an ordinary one, since the two branches must behave alike. It should also check that the matching event is set after a frame that was left out, and that two frames differing in a single byte are both queued and never counted.

@@ -5,7 +5,8 @@
  * holding the frame length, and the frame body. A complete frame is copied out, wrapped in an
  * XFrameEncapsulator and queued under a lock, into the System list or the general list, and the
  * matching AutoResetEvent is set. A read or framing error stops the loop and is reported through
- * ExceptionOccured unless a stop was already requested.
+ * ExceptionOccured unless a stop was already requested. A frame identical to one still waiting in
+ * its list is dropped and counted, unless DropRepeatedFrames is turned off.
  */
 using System;
 using System.Linq;
@@ -125,7 +126,14 @@
 
         private volatile Boolean shouldStop;
 
+        private volatile Boolean dropRepeatedFrames = true;
+
         private long noFramesRecived = 0;
+        /// <summary>
+        /// Frames left out of a list because an identical one was still waiting in it; they are
+        /// included in noFramesRecived as well.
+        /// </summary>
+        private long noFramesDropped = 0;
         private DateTime lastFrameRecived;
         #endregion
 
@@ -156,6 +164,25 @@
             get { return noFramesRecived; }
         }
 
+        /// <summary>
+        /// Number of received frames that were not queued because an identical frame was still
+        /// waiting. A repeat that arrives after the first was taken is queued and not counted.
+        /// </summary>
+        public long NoFramesDropped
+        {
+            get { return noFramesDropped; }
+        }
+
+        /// <summary>
+        /// True (the default) drops a frame identical to one still waiting in its list; false
+        /// queues every frame. A change applies from the next frame on.
+        /// </summary>
+        public Boolean DropRepeatedFrames
+        {
+            get { return dropRepeatedFrames; }
+            set { dropRepeatedFrames = value; }
+        }
+
         public DateTime LastFrameRecived
         {
             get { return lastFrameRecived; }
@@ -256,26 +283,13 @@
                     // from ordinary traffic.
                     if (frameEncapsulator.FrameHeader.CommandClass == (int)Frames.XCommandClass.System)
                     {
-                        lock (systemFramesToReadList)
-                        {
-                            // A frame whose bytes equal one still queued is dropped, but the event
-                            // is set either way.
-                            if (!systemFramesToReadList.Any(o => o.IsRawDataEqual(fullFrame)))
-                            {
-                                systemFramesToReadList.Add(frameEncapsulator);
-                            }
-                        }
+                        // QueueFrame may drop a repeated frame, but the event is set either way.
+                        QueueFrame(systemFramesToReadList, frameEncapsulator, fullFrame);
                         systemCheckerThreadBlocker.Set();
                     }
                     else
                     {
-                        lock (framesToReadList)
-                        {
-                            if (!framesToReadList.Any(o => o.IsRawDataEqual(fullFrame)))
-                            {
-                                framesToReadList.Add(frameEncapsulator);
-                            }
-                        }
+                        QueueFrame(framesToReadList, frameEncapsulator, fullFrame);
                         checkerThreadBlocker.Set();
                     }
                 }
@@ -293,6 +307,23 @@
 
             }
             return state;
+        }
+
+        private void QueueFrame(List<XFrameEncapsulator> frameList, XFrameEncapsulator frameEncapsulator, byte[] fullFrame)
+        {
+            lock (frameList)
+            {
+                // Only frames still waiting are compared; one already taken by the consumer does
+                // not count as a repeat.
+                if (dropRepeatedFrames && frameList.Any(o => o.IsRawDataEqual(fullFrame)))
+                {
+                    noFramesDropped++;
+                }
+                else
+                {
+                    frameList.Add(frameEncapsulator);
+                }
+            }
         }
 
         //beginning of read processing
